Log retention is bounded only by how many files there are and how much space they take. An application that runs rarely can therefore keep logs for many years without reaching either limit. We want an optional maximum age in days for log files, off by default so that existing setups keep everything they keep today. When it is set, files with the current name prefix whose date is more than that many days back are removed before the log file is opened. Zero means no age limit, and negative values are rejected. As with the existing quotas, a failed clean-up must not stop logging.

Two numbers govern how long logs live at the moment: `_maxFileCount` at 180 and `_maxDirSizeMB` at 100. Neither says anything about time. For a program that logs every day, 180 files is roughly half a year, but there is one file per date, so a program that starts once a month needs about fifteen years to fill that count, and small logs hardly touch the size limit. Anyone who has to say "we keep logs for 90 days" cannot express that with these settings, and lowering the count to 90 gives the wrong answer in exactly the rarely-run case.

So I want a third setting, `MaxFileAgeDays`, held in a field and read and replaced through `Interlocked` like the ones beside it. Its default has to be zero, meaning off, because any other default would start deleting files in installations that never asked for it. That makes the setter differ slightly from the one for `_maxDirSizeMB`, which throws for `value <= 0`: here zero is a legitimate value, and must also be settable again after a limit was in force, so only negative values throw `ArgumentOutOfRangeException`.

The age should come from the date in the file name, not from the file system. Creation and write times change when a directory is copied or restored, and a compressed copy would probably carry the time of compression. The count quota already works from parsed names, considers only files whose prefix equals the current one ignoring case, and treats the oldest date as the first to go. I follow the same prefix rule, so an unrelated `.csv` in the directory, or a log written under a different prefix, is not removed on grounds of age.

For the comparison I take today's local date, because the names carry local dates, and subtract the parsed date. `TryParseFileName` probably yields a UTC-kind value at midnight, but `DateTime` subtraction ignores the kind, and with midnight on both sides the difference is a whole number of days. Converting either side would only introduce an offset error. Subtracting also beats computing a cutoff with `AddDays`, since a very large limit such as `int.MaxValue` would push the cutoff out of the range of `DateTime` and throw, while a comparison of day counts simply finds nothing to delete.

Take today as 2024-06-30 with the prefix `log_`, and a directory holding `log_2019-03-01.csv`, `log_2024-03-31.csv` and `log_2024-04-01.csv`. Three files are far below 180, so the count quota leaves all of them, and small files give the size quota no reason to act. With the age limit at 90, the differences are 1948, 91 and 90 days. The first two exceed 90 and are deleted; the third is exactly 90 and stays. With the limit at zero the method returns before listing anything, and all three survive as they do today.

The bound is strict on purpose: "more than N days back" keeps today plus the N days before it. Today's file has a difference of zero, which can never exceed a limit of one or more, so the file about to be opened is safe even at the tightest setting. A date in the future gives a negative difference and is kept as well.

The step goes into `AppendOrCreateFile` ahead of the count quota, in its own `try` and `catch` that reports through `FLog.CloseFileAndLogErrorToMemory`. If a file is locked and `File.Delete` throws, the remaining expired files wait until the next time a log file is opened, but the count and size steps still run. The comment there speaks of two steps, and the header names only the count and size quotas, so both need correcting. `FLog` forwards the existing settings one by one, so code that configures logging through it will need a matching forwarder; that is a separate piece of work, and its current calls are unaffected.

Tests should pin the boundary with files exactly N and N + 1 days old, the zero default leaving a very old file alone, a foreign prefix surviving, and a compressed name expiring like a raw one. The setter deserves a check that -1 throws and zero is accepted after a positive value, and a run with `int.MaxValue` should delete nothing and report no error.

@@ -2,9 +2,9 @@
  * Keeps the log directory's settings and its file-naming rule. Files are named prefix, then local
  * date as yyyy-MM-dd, then ".csv", and ".csv.zst" is also recognised as a compressed log. Settings
  * live in fields that are read and replaced through Interlocked, so any thread can change them
- * without FLog's lock. AppendOrCreateFile applies a file-count quota and a size quota first, and
- * only logs their failures through FLog. It then opens today's file for appending, and
- * TryParseFileName reverses the name for the count quota.
+ * without FLog's lock. AppendOrCreateFile applies an optional age limit, a file-count quota and a
+ * size quota first, and only logs their failures through FLog. It then opens today's file for
+ * appending, and TryParseFileName reverses the name for the age limit and the count quota.
  */
 using Zennorio.Utils;
 using System;
@@ -26,6 +26,8 @@
         private static string _fileNamePrefix = "log_";
         private static int _maxFileCount = 180;
         private static int _maxDirSizeMB = 100;
+        /// <summary>Zero means that no file is deleted because of its age.</summary>
+        private static int _maxFileAgeDays = 0;
 
         private const string FileExt = ".csv";
         /// <summary>
@@ -75,6 +77,19 @@
             }
         }
 
+        internal static int MaxFileAgeDays
+        {
+            get { return Interlocked.CompareExchange(ref _maxFileAgeDays, 0, 0); }
+            set
+            {
+                // Unlike the other limits, zero is accepted: it switches the age limit off.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+
+                Interlocked.Exchange(ref _maxFileAgeDays, value);
+            }
+        }
+
         internal static string[] ListFilePaths()
         {
             var dirPath = DirPath;
@@ -91,8 +106,17 @@
         {
             try
             {
-                // The two quota steps are guarded separately, so a failure in one still lets the
-                // other run and the file still gets opened.
+                // The three clean-up steps are guarded separately, so a failure in one still lets
+                // the others run and the file still gets opened.
+                EnforceFileAgeLimit();
+            }
+            catch (Exception ex)
+            {
+                FLog.CloseFileAndLogErrorToMemory("Failed to apply age limit to log directory!", ex);
+            }
+
+            try
+            {
                 EnforceFileCountQuota();
             }
             catch (Exception ex)
@@ -130,6 +154,23 @@
                 fileStream.Seek(0L, SeekOrigin.End);
 
             return fileStream;
+        }
+
+        private static void EnforceFileAgeLimit()
+        {
+            var maxAgeDays = MaxFileAgeDays;
+            if (maxAgeDays == 0)
+                return;
+
+            // File names carry local dates, so they are compared with today's local date. Today's
+            // file has an age of zero days and is never deleted here.
+            var today = DateTime.Now.Date;
+            ListFilePaths()
+                .Where(path => TryParseFileName(Path.GetFileName(path), out var prefix, out var date)
+                    && string.Equals(prefix, FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                    && (today - date).Days > maxAgeDays)
+                .ToList()
+                .ForEach(f => File.Delete(f));
         }
 
         private static void EnforceFileCountQuota()
